The code that writes the appointment XML is hard to maintain. The rule deciding whether an appointment's details come from its stored e-services request is spelled out twice, once for the appointment type and once for patient and broker. If the copies ever drift apart, one message could mix data from two sources. Every simple text field also takes three near-identical statements, which buries the message layout. State the rule once and make the field-writing code read as a plain listing of the message. The XML produced must stay exactly the same, including element order.

CreateAppointment, CreateAppointmentReceipt and CreatePatientAndBroker together define the XML for one appointment, and the layout of that XML is the most important thing a reader wants from them. At present it is difficult to see. Each text field is written by creating an element, assigning InnerText and appending the result to a parent, with a local variable that exists only to connect those three statements. Status, AIS id, two calendar ids, date, begin time and end time all follow that pattern one after another.

The repetition is also a place where slips hide. Each field names its local three times, so a copied group with one name left unchanged still compiles. It could append the wrong element or set the text on an earlier one. Nothing in the present lines is wrong in that way, but adding a field means copying the pattern again, and a reviewer has to compare variable names instead of reading what is sent.

The second matter is more important to me. The type section tests whether Source equals AppointmentSource.EBooking and EsAppointmentRequest is not null, and CreatePatientAndBroker tests the same two things again. A comment even says that the first test is the same as the other. That comment is the only thing holding the two conditions together. They have to agree because they answer one question: is the stored request the authority for this appointment's descriptive data?

If somebody adjusted only one of them, the message could carry the type text and type id from the stored request while the patient came from somewhere else, or the reverse. The result would still be well-formed XML, so the mistake would be quiet. I want the rule to have a name and a single definition, so that changing it changes both decisions together.

The rule depends only on the wrapped Appointment, so it belongs on the instance, next to the pass-through properties such as Id. I make it a private property, ComesFromEsRequest, because only the static writers of this class need it. It reads Appointment each time, as its neighbours do, so it holds no state that could go stale. Source is still checked first and the request second.

For the fields I add a private static helper, AppendTextElement, that takes the document, the parent, the element name and the text. It does the three steps in the same order as today: create, set InnerText, append. It works equally for the appointment element, the patient element and the broker element, since all of them are XmlElement parents. The helper returns nothing, because no caller needs the new child afterwards.

I considered leaving out the document argument and taking parent.OwnerDocument instead, which would make the calls shorter. It is not quite equivalent. Today the elements come from doc, and if the caller hands in a parent from another document, AppendChild refuses the node. With OwnerDocument that mismatch would pass silently at this point. Keeping doc in the signature preserves the present behaviour, and the writers already have it at hand.

A table of names and values walked by a loop is another possibility, and so is building the content with a different XML API. Both go too far. Several fields are conditional, the physician pair depends on the calendar, and the order matters, so straight calls in sequence show the message better than a data structure would. Changing the API would also disturb signatures that take XmlDocument and XmlElement, and the synchronizer job calls GenerateChangeElement and CreateAppointment with exactly those.

Take an appointment whose Source is EBooking, with a stored request whose AppointmentType is "Checkup" and AppointmentTypeID is "12", while Activity holds "Blood test". The present lines write appointmenttype with "Checkup" and then appointmenttypeid with "12", and ignore Activity. Under the new lines ComesFromEsRequest is true, the same AppointmentRequest is built from the stored element, and two helper calls write the same two elements in the same order. Patient and broker go on being copied from the request.

Now take the same Source but a null EsAppointmentRequest. Today the condition fails on its second half, so appointmenttype holds "Blood test" and there is no appointmenttypeid. The property returns false for the same reason, and the single call in the else branch writes the same element. For a date of 5 March 2024 with times from 08:30 to 09:00, the fields read 20240305, 083000 and 090000 both before and after, because the format strings are carried over unchanged.

Null and empty values need a little care, since a helper is a tempting place to start skipping them. It must not. If Activity or FirstName is null, the present code still assigns it to InnerText and appends the element, so the helper does the same and never inspects its text. The only field with its own blank check is appointmentuid, and that check stays around its call. It matters because the job passes null as the uid when it writes a new appointment, and then that element has to be absent.

The receipt for the old half keeps its three identifiers: appointmentuid, appointmentidais and calendarid, in that order. Its uid is written without a blank check, unlike the one in CreateAppointment, and I keep that difference because the old half has to stay as it is. The calendarid there comes from EServicesCalendarId, whereas the current appointment uses CalendarId for both ebookingcalendarid and calendarid. The comment explaining that contrast is still true and still useful, so it stays beside the two calls.

In the patient part, the plain patient gets a vxpatientuid under the patient element, while the patient with a broker gets dayofbirth, firstname and lastname there and the vxpatientuid under the broker. With the helper the parent is an explicit argument, so the difference is visible in the call itself. The container elements are still created and attached by hand, because they hold children rather than text. The comment at the type section changes, since it describes a duplicated test that no longer exists, and it now points to the shared rule.

Tests should pin the whole output, because the aim is that nobody receiving it can tell the difference. I would compare the OuterXml of CreateAppointment for a stored request, for a direct booking with each of the two patient types, and for a null uid, and do the same for GenerateChangeElement. A case with Source set to EBooking but no request is worth having by itself, as it exercises the second half of the rule. One with a null Activity would confirm that the empty appointmenttype element is still written.

@@ -40,6 +40,14 @@
         public System.Collections.Generic.IList<System.Xml.XmlElement> EsAppointments { get { return Appointment.EsAppointments; } }
         public Guid Id { get { return Appointment.Id; } }
 
+        /// <summary>
+        /// True when the stored e-services request is the source of type, patient and broker.
+        /// </summary>
+        private bool ComesFromEsRequest
+        {
+            get { return Appointment.Source == cz.valvivex.com.EBooking.AppointmentSource.EBooking && Appointment.EsAppointmentRequest != null; }
+        }
+
 
         /// <summary>
         /// Appends children to appointmentE in a fixed order, with patient and broker last. Every
@@ -57,77 +65,46 @@
                 // a user.
                 if (appointmentCalendar.ResourceType == cz.valvivex.com.EBooking.ResourceType.User)
                 {
-                    var physiciaE = doc.CreateElement("physician");
-                    physiciaE.InnerText = appointmentCalendar.Name;
-                    appointmentE.AppendChild(physiciaE);
-
-                    var physicianIdentifierE = doc.CreateElement("physicianidentifierid");
-                    physicianIdentifierE.InnerText = appointmentCalendar.OwnerAisId;
-                    appointmentE.AppendChild(physicianIdentifierE);
+                    AppendTextElement(doc, appointmentE, "physician", appointmentCalendar.Name);
+                    AppendTextElement(doc, appointmentE, "physicianidentifierid", appointmentCalendar.OwnerAisId);
                 }
             }
 
             // A null, empty or whitespace uid leaves out the appointmentuid element.
             if (!string.IsNullOrWhiteSpace(appointmentUid))
             {
-                var appointmentUidE = doc.CreateElement("appointmentuid");
-                appointmentUidE.InnerText = appointmentUid;
-                appointmentE.AppendChild(appointmentUidE);
-            }
-
-            var appointmentStatusE = doc.CreateElement("appointmentstatus");
-            appointmentStatusE.InnerText = "accepted";
-            appointmentE.AppendChild(appointmentStatusE);
-
-            var appointmentAisE = doc.CreateElement("appointmentidais");
-            appointmentAisE.InnerText = appointment.Appointment.Id.ToString();
-            appointmentE.AppendChild(appointmentAisE);
+                AppendTextElement(doc, appointmentE, "appointmentuid", appointmentUid);
+            }
+
+            AppendTextElement(doc, appointmentE, "appointmentstatus", "accepted");
+            AppendTextElement(doc, appointmentE, "appointmentidais", appointment.Appointment.Id.ToString());
 
             // ebookingcalendarid and calendarid both carry the EBooking CalendarId here. In the
             // "old" element that CreateAppointmentReceipt builds, calendarid holds the request's
             // EServicesCalendarId instead.
-            var ebookingCalendarIdE = doc.CreateElement("ebookingcalendarid");
-            ebookingCalendarIdE.InnerText = appointment.Appointment.CalendarId.ToString();
-            appointmentE.AppendChild(ebookingCalendarIdE);
-
-            var calendarIdE = doc.CreateElement("calendarid");
-            calendarIdE.InnerText = appointment.Appointment.CalendarId.ToString();
-            appointmentE.AppendChild(calendarIdE);
-
-            var dateE = doc.CreateElement("date");
-            dateE.InnerText = appointment.Appointment.Date.ToString("yyyyMMdd");
-            appointmentE.AppendChild(dateE);
-
-            var beginTimeE = doc.CreateElement("time");
+            AppendTextElement(doc, appointmentE, "ebookingcalendarid", appointment.Appointment.CalendarId.ToString());
+            AppendTextElement(doc, appointmentE, "calendarid", appointment.Appointment.CalendarId.ToString());
+
+            AppendTextElement(doc, appointmentE, "date", appointment.Appointment.Date.ToString("yyyyMMdd"));
+
             // Begin and end times are written as six digits with no separators, using the same
             // format string for both.
-            beginTimeE.InnerText = appointment.Appointment.BeginTime.ToString("hhmmss");
-            appointmentE.AppendChild(beginTimeE);
-
-            var endTimeE = doc.CreateElement("until");
-            endTimeE.InnerText = appointment.Appointment.EndTime.ToString("hhmmss");
-            appointmentE.AppendChild(endTimeE);
-
-            // This uses the same test as CreatePatientAndBroker. With a stored request, both type
+            AppendTextElement(doc, appointmentE, "time", appointment.Appointment.BeginTime.ToString("hhmmss"));
+            AppendTextElement(doc, appointmentE, "until", appointment.Appointment.EndTime.ToString("hhmmss"));
+
+            // CreatePatientAndBroker follows the same rule. With a stored request, both type
             // text and type id come from it. Otherwise Activity becomes the type and no
             // appointmenttypeid is written.
-            if (appointment.Appointment.Source == cz.valvivex.com.EBooking.AppointmentSource.EBooking && appointment.Appointment.EsAppointmentRequest != null)
+            if (appointment.ComesFromEsRequest)
             {
                 var esAppointment = new EBooking.EServices.AppointmentRequest(appointment.Appointment.EsAppointmentRequest);
 
-                var appointmentTypeE = doc.CreateElement("appointmenttype");
-                appointmentTypeE.InnerText = esAppointment.AppointmentType;
-                appointmentE.AppendChild(appointmentTypeE);
-
-                var appointmentTypeIDE = doc.CreateElement("appointmenttypeid");
-                appointmentTypeIDE.InnerText = esAppointment.AppointmentTypeID;
-                appointmentE.AppendChild(appointmentTypeIDE);
+                AppendTextElement(doc, appointmentE, "appointmenttype", esAppointment.AppointmentType);
+                AppendTextElement(doc, appointmentE, "appointmenttypeid", esAppointment.AppointmentTypeID);
             }
             else
             {
-                var appointmentTypeE = doc.CreateElement("appointmenttype");
-                appointmentTypeE.InnerText = appointment.Appointment.Activity;
-                appointmentE.AppendChild(appointmentTypeE);
+                AppendTextElement(doc, appointmentE, "appointmenttype", appointment.Appointment.Activity);
             }
 
             CreatePatientAndBroker(doc, appointment, appointmentE);
@@ -195,25 +172,27 @@
         /// </summary>
         private static void CreateAppointmentReceipt(System.Xml.XmlDocument doc, EBooking.EServices.AppointmentRequest esAppointment, System.Xml.XmlElement appointmentOld)
         {
-            var appointmentUidE = doc.CreateElement("appointmentuid");
-            appointmentUidE.InnerText = esAppointment.AppointmentUid;
-            appointmentOld.AppendChild(appointmentUidE);
-
-            var appointmentIdaisE = doc.CreateElement("appointmentidais");
-            appointmentIdaisE.InnerText = esAppointment.AppointmentIdAis;
-            appointmentOld.AppendChild(appointmentIdaisE);
-
-            var calendarIdE = doc.CreateElement("calendarid");
-            calendarIdE.InnerText = esAppointment.EServicesCalendarId;
-            appointmentOld.AppendChild(calendarIdE);
+            AppendTextElement(doc, appointmentOld, "appointmentuid", esAppointment.AppointmentUid);
+            AppendTextElement(doc, appointmentOld, "appointmentidais", esAppointment.AppointmentIdAis);
+            AppendTextElement(doc, appointmentOld, "calendarid", esAppointment.EServicesCalendarId);
+        }
+
+        /// <summary>
+        /// Appends a child element holding only text. The element is written even when text is
+        /// null or empty, so a caller that wants it left out must check first.
+        /// </summary>
+        private static void AppendTextElement(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string name, string text)
+        {
+            var element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         private static void CreatePatientAndBroker(System.Xml.XmlDocument doc, AppointmentWitchEsPatient appointment, System.Xml.XmlElement appointmentNew)
         {
             // For an appointment booked through e-services, the patient and broker nodes are
             // copied from the stored request, and each is added only if it exists.
-            if (appointment.Appointment.Source == cz.valvivex.com.EBooking.AppointmentSource.EBooking &&
-                appointment.Appointment.EsAppointmentRequest != null)
+            if (appointment.ComesFromEsRequest)
             {
                 // Eservices appointment, patient and broker comes from eservices request
                 var patient = appointment.Appointment.EsAppointmentRequest.SelectSingleNode("patient") as System.Xml.XmlElement;
@@ -246,9 +225,7 @@
                     {
                         var patientE = doc.CreateElement("patient");
 
-                        var vxpatientuidE = doc.CreateElement("vxpatientuid");
-                        vxpatientuidE.InnerText = ((EBooking.EServices.EsPatient)appointment.EsPatient).VxPatientUid;
-                        patientE.AppendChild(vxpatientuidE);
+                        AppendTextElement(doc, patientE, "vxpatientuid", ((EBooking.EServices.EsPatient)appointment.EsPatient).VxPatientUid);
 
                         appointmentNew.AppendChild(patientE);
                     }
@@ -260,25 +237,15 @@
                         var dt = (EBooking.EServices.EsPatientWithBroker)appointment.EsPatient;
 
                         var patientE = doc.CreateElement("patient");
-                        var dayOfBirthE = doc.CreateElement("dayofbirth");
-                        dayOfBirthE.InnerText = dt.DayofbirthRaw;
-                        patientE.AppendChild(dayOfBirthE);
-
-                        var firstNameE = doc.CreateElement("firstname");
-                        firstNameE.InnerText = dt.FirstName;
-                        patientE.AppendChild(firstNameE);
-
-                        var lastNameE = doc.CreateElement("lastname");
-                        lastNameE.InnerText = dt.LastName;
-                        patientE.AppendChild(lastNameE);
+                        AppendTextElement(doc, patientE, "dayofbirth", dt.DayofbirthRaw);
+                        AppendTextElement(doc, patientE, "firstname", dt.FirstName);
+                        AppendTextElement(doc, patientE, "lastname", dt.LastName);
 
                         appointmentNew.AppendChild(patientE);
 
                         var brokerE = doc.CreateElement("broker");
 
-                        var vxpatientuidE = doc.CreateElement("vxpatientuid");
-                        vxpatientuidE.InnerText = dt.BrokerVxPatientUid;
-                        brokerE.AppendChild(vxpatientuidE);
+                        AppendTextElement(doc, brokerE, "vxpatientuid", dt.BrokerVxPatientUid);
 
                         appointmentNew.AppendChild(brokerE);
                     }
